When the installed terms of use change version, someone who accepted an earlier version is refused with the same text as someone who never accepted at all. That looks as if their acceptance was lost. The refusal should say which version was accepted before, when that was if known, and that the installed terms differ. What counts as acceptance must not change.

When the terms are not accepted, the refusal opens with one fixed sentence naming the product and `terms.Version`, then goes straight on to where the consent window is. Nothing in it depends on whether this user has ever accepted anything. A first-time user and one who accepted last year's version read the same words. The second has good reason to think the acceptance was lost and may look for a fault that isn't there. The call handler passes the tool name into `Refusal`, so this text is probably all the client has to relay to the user.

The information needed is already stored: the acceptance record holds a `Version` and an `AcceptedUtc`. I put the wording in a small private helper, `EarlierAcceptance`, which returns either one sentence or an empty string, and splice it in between the opening sentence and the directions to the window. The alternative is to have `IsAccepted` report why it said no, but other callers use it as a plain yes or no, and an explanation has no business in the decision itself. The helper is only reached once that decision has gone against the user, so it cannot turn a refusal into an acceptance.

Take installed terms at version 2.0 and a record with version 1.0 accepted on 5 March 2024. At present the text says the terms of use (version 2.0) must be accepted and moves on to the window. With the helper, the next sentence reads "This user accepted version 1.0 on 2024-03-05 (UTC), but the installed terms are a different version, so they have to be accepted again." With no record the helper returns an empty string and the text is what it is today, character for character.

A few records need care. One without a version, or with a null one, fails the `Version.Length` pattern and is treated like no record. A missing date would come out as the year 1, so the date is left out and the version alone is named. The user might also accept just after the check fails, and then the record already carries the installed version; claiming it is a different one would be false, so the helper stays silent. An older installation can meet a record of later terms, which is why the sentence says "different" and not "newer". The date is formatted with the invariant culture, because the current culture can bring another calendar with it.

I leave the environment variable out of the explanation: it carries no date, and this text should keep pointing to the person at the window. A test should write a record for another version and check that the refusal contains that version and its date, as well as the installed version. Further cases should cover no record, a record with an empty version, and one without a date, which must not mention the year 0001. The existing check that the refusal can contain `WindowFlag` should keep holding, since the directions after the new sentence are the same.

@@ -138,6 +138,34 @@
     }
 
     /// <summary>
+    /// Why a user who accepted before is asked again: a sentence naming the version on record and the
+    /// day it was accepted, or empty when the record names no other version. It only explains; whether
+    /// the terms are accepted is decided by <see cref="IsAccepted"/>.
+    /// </summary>
+    private static string EarlierAcceptance(Terms terms)
+    {
+        // A record without a version (an empty object, or one edited by hand) is treated like no
+        // record at all.
+        if (ReadRecord() is not { Version.Length: > 0 } earlier)
+        {
+            return string.Empty;
+        }
+        // The user may accept between the caller's check and this read; the record then names the
+        // installed version, and there is nothing to explain.
+        if (string.Equals(earlier.Version, terms.Version, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+        // A missing date deserializes to the default value, which would read as the year 1.
+        string when = earlier.AcceptedUtc == default
+            ? string.Empty
+            : FormattableString.Invariant($" on {earlier.AcceptedUtc:yyyy-MM-dd} (UTC)");
+        // "Different" rather than "newer": an older installation can meet a record of later terms.
+        return $"This user accepted version {earlier.Version}{when}, but the installed terms are a different version, "
+            + "so they have to be accepted again. ";
+    }
+
+    /// <summary>
     /// The version accepted before in this same process, or null. Once acceptance has been seen, it
     /// holds for the rest of the process; a changed terms version is asked for again.
     /// </summary>
@@ -210,6 +238,7 @@
                 : IsAccepted(terms)
                     ? null
                     : $"{terms.Product} works with Tekla Structures only after the user has accepted its terms of use (version {terms.Version}). "
+                      + EarlierAcceptance(terms)
                       + (OpenWindow()
                           ? $"A window titled '{terms.Title}' is open on the desktop (it may be behind other windows; it is in the taskbar). "
                           : $"Open them with \"{ExePath() ?? "the MibeTia exe"}\" {WindowFlag}, or in the monitor window. ")
